The round-trip test for saved projects repeats its read-back plumbing. The configuration-set section and the data-file section each open an entry, check that it was found and step through the parser by hand, and the awkward two-step creation of a table by name is written out three times. This buries the one thing that differs between the sections, which is where each record goes. Have that common work stated once, so that each section shows only its own rule. Every existing check must stay, including the failure when an entry is missing.

The test reads a saved project back in two sections. The first handles the "_CS.csv" entry, the second loops over four data files. Both do the same four things before any field is looked at: call OpenEntry, assert that the parser is not null, loop while EndOfData is false, and call ReadFields. Only then do they part ways, the first picking a table from field 0 and the second always filling the same one.

The null check is the part I like least. OpenEntry returns null when nothing matches, and its comment says that the callers assert against it. That is a rule each new reading section has to remember. If one forgets, a missing entry shows up as a NullReferenceException at parser.EndOfData and not as a failed assertion. The check belongs beside the loop that needs it, in one place.

The table creation is a second, smaller repetition. CreateDataTable hands its result back through a ref parameter, so every use needs a variable or array slot holding null first and the call second. NewTable does this, the configuration-set section does it across an array of five, and the data-file loop does it again. A small EmptyTable that returns the table turns each of these into an expression. With that, the five tables follow directly from sCsNames through Array.ConvertAll, and the literal 5 is no longer needed in the array size or in the creation loop.

For the records I choose an iterator, ReadRecords, which yields the string array of each record. Having it fill a DataTable directly would suit the data files but not the configuration-set file, where one entry feeds five tables. I also leave the two row-filling bodies apart. The comment in the data-file loop says that fields are copied there with no empty-field handling, which suggests the other section does treat empty fields specially. Joining the bodies would need a flag and would hide a difference that the test is meant to show.

Take a record whose first field is "1". Today ReadFields returns the array inside the while loop, int.Parse gives 1, and the row goes to read[0], created from the name "Actuator". With the iterator, the same array arrives as the foreach variable, the same expression gives index 0, and read[0] still comes from "Actuator", because ConvertAll keeps the order of the names. A first field of "5" likewise still reaches read[4], the "Other" table.

Now take an archive with no "_ACA.csv" entry. Today OpenEntry returns null and Assert.NotNull fails in the loop body for that file. Afterwards OpenEntry still returns null, and the same assertion fails inside ReadRecords when the foreach asks for its first record. An entry that exists but holds no records gives zero passes through the body in both forms, so the row comparison that follows still has to catch it.

An iterator runs nothing until it is enumerated, so a call to ReadRecords whose result is ignored would check nothing at all. Both uses here feed a foreach straight away, so the assertion always runs, and parsing still moves in step with the row filling as it does now. The trim argument has to pass through unchanged: false for the configuration-set entry and true for the data files. Mixing them up would alter what the test covers without any compile error.

The comment above the null return has to name ReadRecords, since the sections no longer assert for themselves, and the iterator's return type needs the System.Collections.Generic import. No new test case is called for, because this test is itself the check: it should pass as before with the same comparisons. When trying it out, I would misspell one suffix for a moment to confirm that the missing entry still fails on the assertion.

@@ -7,6 +7,7 @@
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -40,13 +41,19 @@
         /// </summary>
         public void Dispose() { Directory.Delete(m_sFolder, true); }
 
+        /// <summary>A fresh table with the column layout that CreateDataTable supplies for the name.</summary>
+        private static DataTable EmptyTable(string sName)
+        {
+            DataTable dtbl = null;
+            comFuncUI.CreateDataTable(sName, ref dtbl);
+            return dtbl;
+        }
+
         /// <summary>One row of distinct values per table; text holds a comma, a quote and Japanese.</summary>
         private static DataTable NewTable(string sName, int iRecordID, int iRows)
         {
-            DataTable dtbl = null;
-            // CreateDataTable supplies the named table's column layout, and the loop fills it by
-            // each column's type.
-            comFuncUI.CreateDataTable(sName, ref dtbl);
+            // The loop fills the named table's columns by each column's type.
+            DataTable dtbl = EmptyTable(sName);
             for (int r = 0; r < iRows; r++)
             {
                 DataRow dr = dtbl.NewRow();
@@ -94,8 +101,17 @@
                     return parser;
                 }
             }
-            // Null means no entry matched, and the callers assert against it.
+            // Null means no entry matched, and ReadRecords asserts against it.
             return null;
+        }
+
+        /// <summary>The fields of each record of an entry, in file order; a missing entry fails the test.</summary>
+        private static IEnumerable<string[]> ReadRecords(string sProjectFile, string sSuffix, bool blTrim)
+        {
+            // As an iterator this runs, assertion included, only once the caller enumerates it.
+            TextFieldParser parser = OpenEntry(sProjectFile, sSuffix, blTrim);
+            Assert.NotNull(parser);
+            while (!parser.EndOfData) yield return parser.ReadFields();
         }
 
         private static void AssertSameRows(DataTable expected, DataTable actual)
@@ -146,14 +162,10 @@
             zip.Dispose();
 
             // The _CS file: the record id in field 0 picks the table (ReadSettingFile, format 2/3)
-            var read = new DataTable[5];
             string[] sCsNames = { "Actuator", "Controller", "Controller_Axis", "Details", "Other" };
-            for (int i = 0; i < 5; i++) comFuncUI.CreateDataTable(sCsNames[i], ref read[i]);
-            TextFieldParser parser = OpenEntry(sPath, "_CS.csv", false);
-            Assert.NotNull(parser);
-            while (!parser.EndOfData)
+            DataTable[] read = Array.ConvertAll(sCsNames, EmptyTable);
+            foreach (string[] row in ReadRecords(sPath, "_CS.csv", false))
             {
-                string[] row = parser.ReadFields();
                 DataTable dtblTarget = read[int.Parse(row[0]) - 1];
                 DataRow dr = dtblTarget.NewRow();
                 for (int i = 0; i < dtblTarget.Columns.Count; i++)
@@ -169,13 +181,9 @@
             // _PS, _AC, _ACA, _ACO: field i goes to column i (GetPositionFile, GetPatternFile)
             for (int t = 0; t < 4; t++)
             {
-                DataTable dtblRead = null;
-                comFuncUI.CreateDataTable(sDataNames[t], ref dtblRead);
-                parser = OpenEntry(sPath, sSuffixes[t], true);
-                Assert.NotNull(parser);
-                while (!parser.EndOfData)
+                DataTable dtblRead = EmptyTable(sDataNames[t]);
+                foreach (string[] row in ReadRecords(sPath, sSuffixes[t], true))
                 {
-                    string[] row = parser.ReadFields();
                     DataRow dr = dtblRead.NewRow();
                     // Data files are copied field by field with no empty-field handling, so every
                     // saved value must come back as text the column type can take.
